The UI test helpers that wait for a form to appear (the message-box answerer and the Keyboard Shortcuts dialog opener) keep waiting forever. If the expected form never shows, because a test fails early or the program takes another path, the watch stays alive. Tests run one after another in the same process, so a later test can have its message box clicked or its dialog driven by a leftover from an earlier test. The waits should give up after a time that callers can choose, and closing the program at the end of a test run should end any watch still waiting.

Today `When` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the newest visible form that matches. If there is none it returns and waits for the next tick. The timer is disposed only when a form is found. Nothing else ever stops it. `Answer` and `OpenDialog` are both built on `When`, so each of them leaves a timer running whenever the form it expects never comes.

That matters here because the assembly turns off test parallelization, so all tests share one process and one UI thread. A watch set up by `Answer("Yes")` in a test that failed before its message box appeared keeps ticking. The next test that shows any message box with a Yes button gets it clicked at once, and that test then fails for a reason that has nothing to do with it. The same goes for a stray `OpenDialog` watch, which would run someone else's `act` on the next Keyboard Shortcuts dialog and close it.

I want two limits on a watch. The first is a deadline. `When` gets an optional `seconds` parameter, default 10, matching the ten-second ceiling `Pump` already uses. A stopwatch starts when the watch is set up, and a tick that finds no form past the deadline ends the watch without acting. `Answer` and `OpenDialog` get the same optional parameter and pass it through. Existing calls such as `Answer("Yes")` or `OpenDialog(main, d => ...)` still compile and now get the ten-second default.

The second limit is the end of the test. `Run` is where every test's program lives and dies, so its `finally` is the natural place to cut off whatever the body left waiting. For that the helper has to remember its watches. I keep a static list of pending timers. A timer is added when it starts and removed when it finds its form, gives up, or is stopped. A public `StopWatching` disposes every timer still in the list. Making it public also lets a test that does not use `Run` clean up by itself.

Ordering in `Run` needs care. A test may well set up `Answer` for a prompt that only appears when the main window closes. Since `main.Close()` runs its modal message box inside the message loop, the timer has to tick during that call. So `StopWatching` must come after `Close`, `Dispose` and the `DoEvents` that lets the closed window leave, never before. I put it last in the `finally`, with a comment saying why it is there.

I considered leaving `When` unbounded and relying only on `Run` to clean up. That is not enough, because a watch set up early in a long test could still catch a later, unrelated form within the same test. I also considered having `Pump` cancel watches when it times out. But `Pump` does not know which watches belong to its condition, and a test may pump several times while one watch is still waiting. A per-watch deadline plus the end-of-run sweep covers both cases without tying the two helpers together.

To keep the bookkeeping in one place I add a small private `Forget` that removes a timer from the list and disposes it. Both the tick and `StopWatching` use it. The tick still gives up the timer before calling `act`, as it does today, so an `act` that opens a modal dialog cannot cause the same watch to fire again during that modal loop. `StopWatching` iterates over a copy made with `ToList`, because `Forget` changes the list. Everything runs on the one UI thread, since timers tick in the message loop of the thread that called `When`, so the list needs no locking. The list type needs `System.Collections.Generic`, which is a new import.

Here is an example. A test calls `Answer("No")` and then fails before the program shows its prompt. Today the timer ticks every 50 ms for the rest of the process, and the next test's "Save changes?" box is answered No. With the new code, the `finally` in `Run` disposes that timer once the main window has closed, so the next test starts with an empty list. Another case is a test that pumps for a prompt which appears only after 12 seconds with the default deadline. The watch now gives up at about 10 seconds, `text` stays null, and the prompt is left alone. That is also what the test's own `Pump` with its default would see, so the two limits agree. A caller that expects slower forms passes a larger `seconds`.

One behaviour does change for callers: a watch that used to wait forever now ends after ten seconds by default, and no watch survives the end of `Run`. The comments on `When`, `Answer` and `OpenDialog` describe the new limit. `OpenDialog`'s remark that the dialog is cancelled when `act` fails stays true, because that is still handled by the `finally` inside its `act`.

A test of the helper itself would pin down three things. A watch whose form never shows is disposed after its deadline and never acts. A watch still pending when `Run` returns does not act on a matching form shown afterwards. A watch whose form shows in time still acts exactly once, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
 	/// </summary>
 	static class Ui
 	{
+		/// <summary>
+		/// The watches set up by When that have not yet found their form.
+		/// </summary>
+		static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
 		/// <summary>
 		/// A fresh data folder and an empty shared database, as at a first start.
 		/// </summary>
@@ -46,50 +52,72 @@
 				main.Dispose();
 				// Lets the closed window leave the display before anything looks for windows.
 				System.Windows.Forms.Application.DoEvents();
+				// Watches the body set up for forms that never showed must not act in a later test.
+				StopWatching();
 			}
 		}
 
 		/// <summary>
 		/// Opens the Keyboard Shortcuts dialog the way the Tools menu does and runs act on it once
-		/// it is shown. act closes it; it is cancelled when act fails.
+		/// it is shown. act closes it; it is cancelled when act fails. Nothing is run when the
+		/// dialog does not show within the given seconds.
 		/// </summary>
-		public static void OpenDialog(MainWindow main, Action<ConfigureHotKeysDialog> act)
+		public static void OpenDialog(MainWindow main, Action<ConfigureHotKeysDialog> act, double seconds = 10)
 		{
 			When(f => f is ConfigureHotKeysDialog, f =>
 			{
 				try { act((ConfigureHotKeysDialog)f); }
 				finally { if (f.Visible) f.Close(); }
-			});
+			}, seconds);
 			main.HandleCommand(main, new ToolsConfigureHotKeysCommand());
 		}
 
 		/// <summary>
-		/// Runs act on the newest shown form that matches, from the message loop.
+		/// Runs act on the newest shown form that matches, from the message loop. It gives up
+		/// when no such form shows within the given seconds, or when StopWatching is called.
 		/// </summary>
-		public static void When(Func<Form, bool> match, Action<Form> act)
+		public static void When(Func<Form, bool> match, Action<Form> act, double seconds = 10)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+			Stopwatch watch = Stopwatch.StartNew();
 			timer.Tick += delegate
 			{
 				Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
-				if (form == null) return;
-				timer.Dispose();
-				act(form);
+				if (form == null && watch.Elapsed.TotalSeconds < seconds) return;
+				Forget(timer);
+				if (form != null) act(form);
 			};
+			pending.Add(timer);
 			timer.Start();
 		}
 
 		/// <summary>
-		/// Clicks the named button of the next message box; the function gives its text.
+		/// Gives up every watch set up by When that has not yet found its form.
 		/// </summary>
-		public static Func<string> Answer(string button)
+		public static void StopWatching()
+		{
+			foreach (System.Windows.Forms.Timer timer in pending.ToList())
+				Forget(timer);
+		}
+
+		static void Forget(System.Windows.Forms.Timer timer)
+		{
+			pending.Remove(timer);
+			timer.Dispose();
+		}
+
+		/// <summary>
+		/// Clicks the named button of the next message box; the function gives its text, or null
+		/// while none has shown. It gives up when none shows within the given seconds.
+		/// </summary>
+		public static Func<string> Answer(string button, double seconds = 10)
 		{
 			string text = null;
 			When(f => f.GetType().Name == "MessageBoxForm", f =>
 			{
 				text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 				f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-			});
+			}, seconds);
 			return () => text;
 		}
 
